The fair file status result leaves every consumer to work out for itself whether any documents are missing, and how to show each missing document with its notes. The model should answer both questions itself, so every screen shows them the same way.

FairFileStatusList carries a MissingDocuments list that stays null when the payload leaves it out. Its own comment says nothing creates the list. So anyone asking "are documents missing?" has to check for null and then count. MissingDocuments holds only AbsenceName and Notes, which means every view builds its own line of text from the two. The program has a view model that exposes a List<MissingDocuments> called MissingList. That is where this logic probably gets written today, and it would be written again in every other place that lists these documents.

I want two read-only members on the DTOs. HasMissingDocuments on FairFileStatusList is true only when the list exists and has at least one entry. DisplayText on MissingDocuments returns AbsenceName alone when Notes is null, empty or whitespace, and otherwise returns the name, " - " and the notes.

I could instead make the list always exist by initialising it in the class. That would change what the deserialized object looks like to existing code that may test for null, so I prefer a computed flag that leaves the stored property untouched. Both new members are get-only with no backing data. Newtonsoft's DeserializeObject skips get-only properties when it reads, so the response shape the server sends is unaffected. These types are probably only ever deserialized, never posted back. The class comment on MissingDocuments speaks of "the same two fields" as GovSupFileAbsenceList. That still holds for the stored data, but I make it say stored fields, because the type now has a third, computed member.

Edge cases follow from the code. With MissingDocuments null, or with an empty list, HasMissingDocuments is false. With one entry it is true. For AbsenceName "Invoice" and Notes "Signed copy required", DisplayText gives "Invoice - Signed copy required". For the same name with Notes null or "  ", it gives "Invoice". A null AbsenceName with no notes gives null, just as reading AbsenceName does today. Tests should pin down the null, empty and one-item cases of the flag, and the notes and no-notes cases of the text.

@@ -100,10 +100,18 @@
         /// Null when the payload leaves it out, since nothing creates the list.
         /// </summary>
         public List<MissingDocuments> MissingDocuments { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same two fields as GovSupFileAbsenceList but is a separate type, so values of one
+
+        /// <summary>
+        /// True when the payload lists at least one missing document.
+        /// </summary>
+        public bool HasMissingDocuments
+        {
+            get { return MissingDocuments != null && MissingDocuments.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Has the same two stored fields as GovSupFileAbsenceList but is a separate type, so values of one
     /// can't be assigned to the other without copying.
     /// </summary>
     public class MissingDocuments
@@ -111,6 +119,22 @@
         public string AbsenceName { get; set; }
 
         public string Notes { get; set; }
+
+        /// <summary>
+        /// The absence name followed by its notes, or just the name when there are no notes.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Notes))
+                {
+                    return AbsenceName;
+                }
+
+                return AbsenceName + " - " + Notes;
+            }
+        }
     }
 
     public class FairFileStatusResponse
